The "For FGIS" report can only be narrowed by laboratory address and period. When someone needs the claims of a single applicant, they have to load every claim for those dates and pick the right rows out by hand, both on screen and in the exported sheet. Let the user optionally limit the report to one applicant, either by part of the name or by OGRN, alongside the existing parameters. Leaving these fields blank must give exactly the report we get today, and row numbers should still run from 1 without gaps when the list is narrowed.

The query keeps a row when both HeaderId values are present, a.Dated lies between @StartDate and @EndDate, and ad.Id equals @LaboratoryAddressId. Nothing in that condition concerns who filed the claim. Someone who wants one applicant's claims therefore gets everything the laboratory address took in over the period and has to sort it out afterwards. On a single day that is tolerable, but over a month it is tedious and it is easy to miss a row.

The narrowing belongs in the SQL rather than in the grid or the export. The file's opening comment says the parameters model supplies properties named like the query's parameters, so the established route is a property plus a matching @name. It also means the grid and the sheet work from the same rows, because the rows are cut before either of them gets the data. A filter applied only during export would leave the screen and the file disagreeing.

I want two fields rather than one. A name fragment is what people remember, but it can match several applicants with similar names. An OGRN is precise, but nobody types it from memory. Squeezing both into one search box would force the query to guess what the text means, and a fragment made of digits could match either column. Separate Client and Ogrn properties keep each condition simple, and filling both requires both to match.

For the name I use CHARINDEX and not LIKE. With LIKE, a percent sign, an underscore or a square bracket in the typed text would act as a pattern, and organisation names are free text. CHARINDEX looks for the literal fragment anywhere in a.Client. Whether letter case matters is decided by the database collation, which is probably case-insensitive, though I should check that on the real database before promising it to users. For the OGRN I use plain equality, since a partial registration number identifies nobody.

Blank has to mean no restriction, so each condition starts with a comparison to an empty string. That guard is needed for CHARINDEX in particular: searching for an empty string returns 0, so without the guard an untouched field would drop every row. Both backing fields start as an empty string, and the setters turn null into an empty string, because a cleared text editor may well hand back null. A null reaching the query would make both halves of the condition unknown and the report would come out empty.

Spaces pasted around the value are trimmed in the query, not in the setter. If the editor pushes its text on every keystroke, a trimming setter would swallow the space a user types between two words before the second word arrives. SQL Server ignores trailing spaces when it compares strings for equality, so a field holding only spaces still equals the empty string and still restricts nothing.

Two inputs make the effect concrete. Suppose the period holds two claims at the chosen address, one from "Транспортная база" and one from "Ремонтный участок", the first with OGRN 1234567890123. Today both come back whatever the user wants. With Client set to "база", CHARINDEX is positive for the first and 0 for the second, so only the first stays. With Ogrn set to " 1234567890123 " the trimmed value equals the stored one and again only the first stays. With both fields blank, both rows come back as they do now.

Row numbering needs no separate work. The window function is evaluated after WHERE, so Rn counts only the rows that survive and a narrowed list still reads 1, 2, 3. The final ORDER BY stays on No and Id. A claim with no client name or no OGRN appears while the matching field is blank and drops out once it is filled, which is right, because such a claim cannot be shown to belong to that applicant.

Callers create the form with no arguments, and one of the tests runs it for a period and expects a single row. Since the new properties default to empty strings and the existing ones keep their names, that should keep giving the same row. I place the new fields after the period, with Order 3 and 4, so the existing inputs do not move. The base form probably builds a plain text editor for a string property and does not insist that it be filled, but I still have to open the form and confirm both.

A test should pin down that blank fields and a field holding only spaces return the full set, that a name fragment and a padded OGRN each return just the matching claim, and that a percent sign in the name is taken literally. It should also check that Rn starts at 1 in a narrowed result, and that setting Client or Ogrn to null leaves an empty string behind without raising PropertyChanged when the field was already empty.

@@ -2,7 +2,9 @@
  * Builds the "For FGIS" query report: one row per claim for a period at one laboratory address,
  * with vehicle data taken from the claim's checklist. The SQL is attached to the row model as an
  * attribute. The parameters model supplies properties named like the query's @LaboratoryAddressId,
- * @StartDate and @EndDate. The default address is found from the current user's default lane.
+ * @StartDate and @EndDate, plus the optional @Client and @Ogrn, which narrow the report to one
+ * applicant and restrict nothing while blank. The default address is found from the current user's
+ * default lane.
  * Double-clicking a row opens that claim's record, and the export writes every column not marked
  * hidden to an .xlsx sheet in the order the property scan returns.
  */
@@ -34,6 +36,7 @@
 /// Отчёт «Для ФГИС» по заявкам:
 /// по одной строке на каждую заявку за период в разрезе адреса лаборатории,
 /// с основными данными по заявке и машине из чек-листа.
+/// При необходимости отбираются заявки одного заявителя: по части наименования или по ОГРН.
 /// </summary>
 public class DocClaimsQueryReportForm : BaseQueryReportForm<DocClaimsQueryReportModel, DocClaimsQueryReportParametersModel>
 {
@@ -168,7 +171,9 @@
 // Rn numbers rows by No then Id, matching the final ORDER BY, so the grid shows 1..n in order.
 // FORMAT pads the number to five digits, so 42 becomes "00042". The inner joins drop any claim
 // whose checklist has no lane or whose lane has no address. BETWEEN includes both period ends, and
-// only claims and checklists with a HeaderId are kept.
+// only claims and checklists with a HeaderId are kept. A blank @Client or @Ogrn restricts nothing.
+// CHARINDEX takes the typed name literally, so "%" and "_" are not wildcards as they would be in
+// LIKE. Both filters apply before Rn is assigned, so a narrowed list is still numbered from 1.
 [Display(Name = "Отчет для ФГИС")]
 [ReportSqlQuery("""
                 SELECT a.Id,
@@ -197,6 +202,9 @@
                       AND x.HeaderId IS NOT NULL
                       AND a.Dated BETWEEN @StartDate AND @EndDate
                       AND ad.Id = @LaboratoryAddressId
+                      -- необязательный отбор по заявителю: пустое значение ничего не ограничивает
+                      AND (@Client = '' OR CHARINDEX (LTRIM (RTRIM (@Client)), a.Client) > 0)
+                      AND (@Ogrn = '' OR a.Ogrn = LTRIM (RTRIM (@Ogrn)))
                 ORDER BY [No], Id
                 """)]
 public class DocClaimsQueryReportModel
@@ -322,6 +330,50 @@
         }
     }
 
+    /// <summary>
+    /// Optional part of the applicant's name. Never null: the query treats an empty string as
+    /// "all applicants", while a null would match no rows.
+    /// </summary>
+    private string _client = "";
+
+    [Display(Name = "Заявитель (часть наименования)", Order = 3)]
+    public string Client
+    {
+        get => _client;
+        set
+        {
+            // A cleared editor may pass null.
+            var client = value ?? "";
+            if (client == _client)
+            {
+                return;
+            }
+            _client = client;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Optional full OGRN of the applicant. Never null, for the same reason as Client.
+    /// </summary>
+    private string _ogrn = "";
+
+    [Display(Name = "ОГРН заявителя", Order = 4)]
+    public string Ogrn
+    {
+        get => _ogrn;
+        set
+        {
+            var ogrn = value ?? "";
+            if (ogrn == _ogrn)
+            {
+                return;
+            }
+            _ogrn = ogrn;
+            OnPropertyChanged();
+        }
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
